The printer information button misbehaves when the status wait ends early. If the printer goes offline while the feed length is being read, the ROM version query is still sent and waited on, so the user probably sees the offline warning twice. If the wait is cancelled, it is treated like a received status, so leftover results can be taken as real ones and a bogus feed length or ROM version may be shown. Once the printer is offline or the wait is cancelled, the sequence should stop and show no values that never arrived.

The non-RCL path of btnGetPriInf_Click sends two status commands in turn, command 1 for the feed length and command 2 for the ROM version. After each one it calls WaitSFStatus, which spins with Application.DoEvents until the status flag is set or bCancel is true. On each pass it checks whether the printer is offline, and if so it shows strMessage[0] and returns true. The caller records that in bOffline and skips reading results when the flag is set. It still goes on to send the second command, though, and waits a second time.

That causes two faults. The first is the repeat. When the printer drops offline during the feed query, bOffline is set, yet command 2 is sent anyway. WaitSFStatus then runs again, probably finds the status flag unset for the new command and the printer still offline, and shows the same warning a second time. Sending a query to a printer already known to be offline serves no purpose, since its answer would be thrown away by the `!bOffline` checks anyway.

The second fault is in WaitSFStatus itself. When bCancel ends the loop, the method falls through to `return false`, the same value as a status that really arrived. The caller then tests iSFRet and reads iRetFeedLength or iRetVer as if the printer had answered. If the ROM query is cancelled, iSFRet probably still holds 0 from the feed query, so the message box shows a made-up version. For a default iRetVer of 0, that is "ROM Ver. 0.00". If bCancel is already set when the method is entered, the loop never runs and the stale values are read at once.

I want WaitSFStatus to report whether a usable status arrived, not just whether the printer went offline. The offline branch stays as it is: message, then true. After the loop, instead of a fixed false, it returns `!getStatus()`. A status that arrived gives false as before, and a cancel or a cancel flag set on entry without a status gives true. I prefer this to checking bCancel after the loop. Checking the status flag directly covers the case where the status and the cancel arrive in the same pass, and in that case the real result is still used.

In the caller, the local bOffline now means "stop here", so I rename it to bAbort. It is a local, so nothing outside depends on the name. Both branches, the clsTrAPI fallback taken when trApi2.iSFFncRet is -10 and the clsTrAPI2 path, get the same change. The ROM version query runs only when the feed query was not aborted. The existing `iSFRet == 0 && !bAbort` guards stay in place, so a failed feed query still leaves iFeedLength at 0. The message is still shown only when the version query succeeds. ReleaseTric and Dispose still run in every case, and this.Enabled is still restored at the end. The comment about offline results being ignored becomes false and has to be rewritten, and so does the Japanese comment above WaitSFStatus, which says true means only offline.

Take two examples. Suppose the printer goes offline during the feed query and stays offline. Today the user probably gets strMessage[0] twice, and the ROM command is sent to an offline printer. With the change, the warning appears once, command 2 is never sent, and the method releases the API and re-enables the form. Now suppose the user cancels while waiting for the ROM version, after a good feed reply of 12500. Today iSFRet is probably still 0, so "12.5 m" and a stale version are shown. With the change, WaitSFStatus returns true, bAbort is set, and no message box appears.

A test should pin down three things. WaitSFStatus returns false when the status is already set, even with bCancel true. It returns true when bCancel is true and the status is unset. It returns true, with one message, when the printer reports offline. A sequence test should show that command 2 is never sent after the first wait returns true. The successful path, with both statuses received and the combined feed and version message, must behave exactly as today.

@@ -58,7 +58,7 @@
 			}
 
 			clsRetPrinterData retPrinterData;
-			bool bOffline = false;
+			bool bAbort = false;
 			int iFeedLength = 0;
 			string strVer = "";
 			string strMsg;
@@ -92,21 +92,23 @@
 
 					//送り長さの取得
 					trApi.SendSFApCommand(classPageSetting, 1);
-					// Once the printer goes offline, later results are ignored, even if a query
-					// returns 0.
+					// Once the printer goes offline or the wait is cancelled, no result is read,
+					// even if a query returns 0, and the ROM version is not queried.
 					if (WaitSFStatus(() => trApi.bGetStatus)) {
-						bOffline = true;
-					}
-					if (trApi.iSFRet == 0 && !bOffline) {
+						bAbort = true;
+					}
+					if (trApi.iSFRet == 0 && !bAbort) {
 						iFeedLength = trApi.iRetFeedLength;
 					}
 
 					//ROMバージョンの取得
-					trApi.SendSFApCommand(classPageSetting, 2);
-					if (WaitSFStatus(() => trApi.bGetStatus)) {
-						bOffline = true;
-					}
-					if (trApi.iSFRet == 0 && !bOffline) {
+					if (!bAbort) {
+						trApi.SendSFApCommand(classPageSetting, 2);
+						if (WaitSFStatus(() => trApi.bGetStatus)) {
+							bAbort = true;
+						}
+					}
+					if (trApi.iSFRet == 0 && !bAbort) {
 						strVer = trApi.iRetVer.ToString("X3");
 						// The feed length is divided by 1000 for display, so 12500 is shown as
 						// "12.5 m". It is shown only when the version query succeeds, and it reads
@@ -124,18 +126,20 @@
 					//送り長さの取得
 					trApi2.SendSFApCommand(classPageSetting, 1);
 					if (WaitSFStatus(() => trApi2.bGetStatus)) {
-						bOffline = true;
-					}
-					if (trApi2.iSFRet == 0 && !bOffline) {
+						bAbort = true;
+					}
+					if (trApi2.iSFRet == 0 && !bAbort) {
 						iFeedLength = trApi2.iRetFeedLength;
 					}
 
 					//ROMバージョンの取得
-					trApi2.SendSFApCommand(classPageSetting, 2);
-					if (WaitSFStatus(() => trApi2.bGetStatus)) {
-						bOffline = true;
-					}
-					if (trApi2.iSFRet == 0 && !bOffline) {
+					if (!bAbort) {
+						trApi2.SendSFApCommand(classPageSetting, 2);
+						if (WaitSFStatus(() => trApi2.bGetStatus)) {
+							bAbort = true;
+						}
+					}
+					if (trApi2.iSFRet == 0 && !bAbort) {
 						strVer = trApi2.iRetVer.ToString("X3");
 						strMsg = strMessage[55] + (iFeedLength / 1000f).ToString() + " m\r\n";
 						strMsg = strMsg + "ROM Ver. " + strVer.Insert(strVer.Length - 2, ".");
@@ -148,12 +152,13 @@
 			this.Enabled = true;
 		}
 
-		//ステータス受信を待つ(プリンタがオフラインになった場合はtrue)
+		//ステータス受信を待つ(オフラインまたはキャンセルでステータスを受信できなかった場合はtrue)
 		private bool WaitSFStatus(Func<bool> getStatus)
 		{
 			// Keeps the UI responsive with DoEvents until the status arrives or bCancel is set.
 			// Each pass checks whether the printer is offline, shows a message and returns true if
-			// so. A cancel returns false, the same as a received status.
+			// so. A cancel before the status arrives also returns true, so that no stale result
+			// is read; a received status returns false.
 			while (!getStatus() && !bCancel) {
 				Application.DoEvents();
 				clsRetPrinterData retPrinterData = clsPrinter_Win.GetPrinterInf(classPageSetting.PrinterName);
@@ -162,7 +167,7 @@
 					return true;
 				}
 			}
-			return false;
+			return !getStatus();
 		}
 
         private void btnBackFeed_Click(object sender, EventArgs e)
